While the settings screen is busy and its progress indicator is showing, everything under the indicator still looks normal and still reacts to touch. The indicator only sits in the middle of the screen, so a user can start a second action, or the same one again, before the first has finished.

While the indicator shows, the user row, the analytics row, the feedback button and the version button should look inactive and ignore touches. They should return to normal when it goes away. The indicator itself must stay fully visible, and nothing should change while the screen is idle.

The header describes the indicator as laid over everything, but that is only true of the drawing order. In `Build` it is the last child, spans all five rows and is then centred, so it takes its own natural size in the middle of the grid rather than covering it. A touch on the user row, the analytics row or either button lands outside the indicator and reaches the control as usual. Nothing in the way those four children are placed refers to the busy state at all.

The state I need already exists. The summary on `CreateProgressIndicator` says the indicator is visible only while `ShowsProgressIndicator` is true, so the view model already announces when it is busy. Binding the rows to that same member means the lock and the indicator cannot disagree, and the view model needs no new property. I expect it to be a plain `bool`, since it drives visibility, but the typed conversion below relies on that, so it is worth checking.

The obvious property would be `IsEnabled`, but I do not want it here. A Xamarin.Forms `Button` with a command has its enabled state driven by that command's `CanExecute`, and a second writer through a binding would compete with it. For the two composite rows, disabling the container is also not a dependable way to stop its children across platforms. `InputTransparent` fits better: on a layout it cascades to the children by default, and on a button it simply stops touches from arriving. It changes nothing visually, so I pair it with a lower `Opacity` to show the user why a tap does nothing.

Putting both bindings on the outer grid would be shorter, but opacity multiplies down the tree, so the indicator would fade together with the content it is reporting on. Moving the content into an inner grid would avoid that, at the price of rebuilding the row layout. A transparent box over the screen would depend on how each platform hit-tests an empty view. Wrapping each of the four children in one small generic helper, `LockWhileBusy`, leaves the grid structure alone. Because it returns the same view type it receives, the `Row`, `Margins` and alignment calls that follow still chain.

Take the feedback button with `ShowsProgressIndicator` true. Today it sits in row 3 at its normal opacity and takes the tap, so its command can be invoked again. With the helper, `InputTransparent` becomes true and `Opacity` becomes 0.4, so the tap does not reach it. With the flag false, the bindings give `InputTransparent` false and `Opacity` 1.0, which are the Xamarin.Forms defaults, so the idle screen looks and behaves as it does now.

The user row has its own condition, since its visibility is bound to `IsSignedIn`. That binding targets a different property, so the two are independent: a signed-out user still sees no row, busy or not. If the sign-in state changes during a busy period, the row appears or disappears as before and merely carries the dimmed look until the flag drops. Values pushed from the view model also keep arriving, because only touch is blocked.

There are two limits I accept. If the view model ever left the flag set after a failure, these rows would stay locked, where today they would only have a stray indicator among them; whoever clears the flag probably does so on every path, but that has to be checked. The dashboard is what shows and hides this view, so leaving it does not depend on the locked rows. The other limit is that `InputTransparent` concerns touch, so a hardware keyboard or a screen reader may still activate a button.

A test should build the view with a view model whose flag can be switched and look at the grid's children. With the flag true, the four content children should have `InputTransparent` true and `Opacity` 0.4, while the indicator keeps `Opacity` 1.0. After switching it back to false, all four should return to false and 1.0. That return matters most, since a binding that only worked once would leave the screen unusable. The header comment also deserves a sentence on this, because it is where the screen's layout is explained.

@@ -4,7 +4,8 @@
  * switch with a privacy-policy link, a feedback button, a version button, and a busy indicator
  * laid over everything. Each Create method returns one detached control tree, and Build places
  * each one in its grid row. Every control gets its data and commands through bindings that name
- * SettingsViewModel members by path.
+ * SettingsViewModel members by path. While the busy indicator shows, the user row, the analytics
+ * row and both buttons are dimmed and ignore touches.
  */
 using Belnono.UI.Common.Base;
 using Belnono.UI.Common.Controls;
@@ -21,6 +22,11 @@
 {
     public sealed class SettingsView : ContentViewBase<SettingsViewModel>
     {
+        /// <summary>
+        /// Opacity of the locked controls while the progress indicator shows.
+        /// </summary>
+        private const double BusyOpacity = 0.4;
+
         public SettingsView()
         {
             Build();
@@ -40,14 +46,14 @@
                     RowDefinitions = Rows.Define(Auto, Auto, Star, Auto, Auto),
                     Children =
                     {
-                        CreateUserRow()
+                        LockWhileBusy(CreateUserRow())
                             .Row(0)
                             .Margins(0, 0, 0, 16)
                             .Bind(IsVisibleProperty, nameof(ViewModel.IsSignedIn)),
-                        CreateAnalyticsRow().Row(1),
-
-                        CreateFeedbackButton().Row(3).CenterHorizontal(),
-                        CreateVersionButton().Row(4).CenterHorizontal().Bottom(),
+                        LockWhileBusy(CreateAnalyticsRow()).Row(1),
+
+                        LockWhileBusy(CreateFeedbackButton()).Row(3).CenterHorizontal(),
+                        LockWhileBusy(CreateVersionButton()).Row(4).CenterHorizontal().Bottom(),
 
                         CreateProgressIndicator().RowSpan(5).Center()
                     }
@@ -221,7 +227,29 @@
         }
 
         /// <summary>
-        /// The indicator is visible only while ShowsProgressIndicator is true.
+        /// Dims the view and lets touches pass it by while ShowsProgressIndicator is true. On a
+        /// layout, InputTransparent also covers the children. IsEnabled is not used, because a
+        /// button's command already controls it.
+        /// </summary>
+        private static TView LockWhileBusy<TView>(TView view) where TView : View
+        {
+            return view
+                .Bind
+                (
+                    InputTransparentProperty,
+                    nameof(ViewModel.ShowsProgressIndicator)
+                )
+                .Bind
+                (
+                    OpacityProperty,
+                    nameof(ViewModel.ShowsProgressIndicator),
+                    convert: (bool isBusy) => isBusy ? BusyOpacity : 1.0
+                );
+        }
+
+        /// <summary>
+        /// The indicator is visible only while ShowsProgressIndicator is true. It is not locked
+        /// like the other controls, so it stays at full opacity.
         /// </summary>
         private static ActivityIndicator CreateProgressIndicator()
         {
